The level builders only have one way in: the host picks Title or Game by index with a hand-written if/else. Nothing in the levels code lists which levels exist or in what order. There is no way to ask how many levels there are, to load one by name, or to get an error for an index that names no level. A level added later has to be wired up by hand wherever levels are chosen.

The levels code should own the build's scene list. That list should give each level its index and name, like Unity's build settings, and it should support loading a level by either. A bad index or an unknown name should fail loudly.

Right now the levels class is a set of public builders. Title is one, and Game lives in another part of the same partial class. Each builder is called directly. The comment above Title calls it "level 0", so the idea of a build order exists, but only as a comment. The host does the mapping itself: index 0 calls Levels.Title(), index 1 calls Levels.Game(). So the order of scenes is written down in two places, and the one that counts lives outside the class that builds the scenes.

That causes three problems. Adding a level means editing the host's chain as well as writing the builder. Nothing can ask how many levels there are. And nothing can load a level by name, even though Unity's own loading works by build index or scene name. An index with no level probably just builds nothing under the host's if/else, and an empty scene is a confusing way to learn that an index was wrong.

I want one table in the levels class, in build order. Each entry pairs a name with the action that builds it. The array position is the build index, so the table is the only place the order is stated. On top of it sit Count, NameOf(index), IndexOf(name), Load(int) and Load(string). Load(int) checks the bounds and throws System.ArgumentOutOfRangeException naming the index. Load(string) resolves the name through IndexOf and throws System.ArgumentException for an unknown name. That way a wrong request fails at the call instead of leaving an empty world.

The file already gives one alternative: just keep the public builders and let each caller pick. That is exactly the duplication I want to remove, so it doesn't solve anything. Another option is reflection over the class's public static methods. That would also pick up any other public static helper the partial files might expose, and the order would depend on declaration order rather than anything written down. An explicit array is plainer and makes the build order obvious at a glance.

For the table entries I wrap each builder in a lambda, () => Title() and () => Game(), instead of converting the method group to System.Action. The lambda compiles as long as Game can be called with no arguments, which the host's call shows is true. The method-group form would break if Game ever gained an optional parameter. The file already writes System.Uri and System.IO.Path in full, so I write System.Action and the exception types in full too rather than adding a using System. That also keeps System's Object and Random from clashing with UnityEngine's in this file. The tuple array with named elements follows the same style as the (float time, string function) events that Clip already takes.

The names are the builders' own names, "Title" and "Game", compared with ordinal, case-sensitive equality, like an exact scene name. IndexOf returns -1 for a miss instead of throwing, so a caller can test a name without catching anything. Load(string) is the one that turns a miss into an exception. A null name simply doesn't match and ends up in that same ArgumentException, and it doesn't need separate handling.

Here are two examples. Today Levels.Title() is the only way to build the title. With the change, Levels.Load(0) runs the first entry, which calls Title(). Levels.Load("Game") finds "Game" at position 1 and calls Game(), just as the host's second branch does. Levels.Load(2) throws an ArgumentOutOfRangeException whose message says there is no level 2 in the build. Levels.Load("title") in lower case returns -1 from IndexOf and throws "no level named title in the build".

Nothing the program calls today changes. Title and Game stay public with the same signatures, so the host's if/else and every helper used by the Game partials (Make, Clips, Clip, Biped, Overlay, Mesh) behave as before. Moving the host onto Levels.Load(index) is a natural next step, but that belongs to the host and I'm not doing it here. The file's opening comment gains a line describing the scene list. The heading over Title now says it is entry 0 in that list, so the comment and the table can't quietly disagree. Since the scene list is one array written out here, any new level added in a partial file has to be registered in the table here.

A test should check the following. Count is 2. NameOf(0) is "Title" and NameOf(1) is "Game". IndexOf("Game") is 1 and IndexOf("game") is -1. Load(0) creates the objects tagged viewcamera, introsmi and swipepad. Load(-1) and Load(2) throw ArgumentOutOfRangeException. Load with an unknown name throws ArgumentException and builds nothing.

@@ -1,10 +1,30 @@
 // The example's scenes: each level built in code the way Unity loads a scene file, with only the objects, names,
 // tags, children, components and Inspector fields that the scripts look up, and blank placeholder art.
+// The scene list gives each level its build index and name, as the build settings do, and Load builds one by either.
 using System.IO;
 using UnityEngine;
 
 public static partial class Levels
 {
+    // ---- the scene list, in build order: a level's position here is its build index ----
+    static readonly (string name, System.Action build)[] scenes =
+    {
+        ("Title", () => Title()),
+        ("Game", () => Game()),
+    };
+
+    public static int Count => scenes.Length;
+
+    public static string NameOf(int index) => scenes[index].name;
+
+    // The build index of the level with this exact name, or -1 when the build has none.
+    public static int IndexOf(string name)
+    {
+        for (int i = 0; i < scenes.Length; i++)
+            if (string.Equals(scenes[i].name, name, System.StringComparison.Ordinal)) return i;
+        return -1;
+    }
+
     // ---- building blocks ----
     static GameObject Make(string name, GameObject parent = null, string tag = null, float x = 0, float y = 0, float z = 0)
     {
@@ -49,7 +69,22 @@
 
     static string Update(string file) => new System.Uri(System.IO.Path.Combine(Host.Root, "stubs", "updates", file)).AbsoluteUri;
 
-    // ---- level 0: the title and the intro (PC build) ----
+    // ---- loading: build one level of the scene list by its build index or its name ----
+    public static void Load(int index)
+    {
+        if (index < 0 || index >= scenes.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "no level " + index + " in the build");
+        scenes[index].build();
+    }
+
+    public static void Load(string name)
+    {
+        int index = IndexOf(name);
+        if (index < 0) throw new System.ArgumentException("no level named " + name + " in the build", nameof(name));
+        Load(index);
+    }
+
+    // ---- level 0, "Title" in the scene list: the title and the intro (PC build) ----
     public static void Title()
     {
         var viewcamera = Make("viewcamera", null, "viewcamera");
